When the quest menu dismisses its banner, the old banner fades away smoothly, but the rebuilt one snaps in at full strength, so the swap looks abrupt. Have the banner that follows a dismissal appear gradually, over about half a second. It must finish in its normal colours. If the player dismisses it while it is still appearing, it should fade away from its current strength, not flash to full first. Closing the menu midway must not leave a half-transparent banner behind. Banners rebuilt for any other reason, such as returning to the app, should still appear at once.

The banner has a careful exit and no entrance. BannerFadeOut counts a local value down from 1 by the frame delta and writes it as alpha. When it has finished, it asks for the user home data, and the callback stores canMultiPlay and calls ResetBanner. The banner built from there is shown by SetActiveBanner(HasActiveBanner, false) and nothing touches its opacity, so it arrives fully opaque on a single frame.

Take a dismissal at 60 frames per second. At present the old banner loses about 0.017 of alpha per frame and is gone after roughly a second. Once the data and image arrive, the replacement goes from absent to alpha 1 in one step. With the new behaviour the replacement is written at 0 in the same callback that builds it, gains about 0.033 per frame, stands near 0.5 after a quarter of a second and reaches 1 after about half a second.

Only the rebuild that follows a dismissal should do this. ResetBanner is public and Menu_Quest calls it without arguments, so I keep that signature and its result. The body moves into a private RebuildBanner taking a fadeIn choice: ResetBanner passes false and the end of BannerFadeOut passes true. An optional parameter on ResetBanner would also compile for those calls, but it would expose a choice that only this one path needs.

The fade-in has to start after SetActiveBanner has run, because that call settles whether the banner object is active. I start it only if HasActiveBanner is true and the menu's state is Opened. The image comes through a callback, so the menu may have been closed or the banner hidden in the meantime. In those cases the banner is simply left opaque, exactly as now, and no coroutine is started on a menu that is probably inactive.

Using alpha is the natural choice, since the exit already works that way through RecursivelyColorSetter and the material colours. I also considered scaling the banner up from nothing. The banner carries a ClothRenderer, though, and resizing simulated cloth is likely to look wrong. A fade also mirrors what the player has just watched.

There is one important difference between the two directions. The fade-out writes white with a falling alpha, which does no lasting harm because the banner is destroyed straight afterwards. A fade-in leaves its last values on screen. If a material were tinted, finishing on plain white would change its look permanently. So I record each renderer's own colour before the first write and scale only its alpha. A renderer whose colour has alpha 0.8 gets 0.4 at the halfway point and exactly 0.8 at the end.

The colour setter is called first and the recorded material colours are written after it, so that if the setter touches the same materials, the recorded colours win. At the end the setter receives opaque white. That is probably right for whatever it controls besides these materials, but the banner prefab still has to be checked for parts that are deliberately coloured another way.

Next comes the interrupted case. The locator collider follows HasActiveBanner as soon as the banner exists, so the player can probably tap it while it is still faint. I do not want to block that tap. With BannerFadeOut as it stands, a banner at 0.4 would jump to 1 and then fade for a full second. I therefore remember the alpha last applied and start the countdown there: 0.4 falls to 0 in about 0.4 seconds. A banner that never faded in has 1 remembered, so its exit still lasts about a second.

The starting colour in BannerFadeOut needs the same care. The loop hands the colour to the setter before it assigns the new alpha, so starting from Color.white would give the setter one opaque write even when the banner is faint. Starting from white with the remembered alpha avoids that flash, and for an ordinary banner the value equals Color.white.

Both coroutines must not write to the same banner. A field holds the banner that is currently fading in. BannerFadeOut clears it, and the fade-in leaves its loop on the next frame when the field is empty or refers to a different object. I prefer this to reusing bannerFading. That flag is cleared only after the home data request is issued, so if the callback ran immediately, a fade-in watching it would stop at alpha 0. I leave the meaning of bannerFading alone.

Destruction needs the same field. Destroy only takes effect at the end of the frame, while m_BannerObject becomes null immediately. A fade-in resuming in between would still consider its target alive and then look for the setter through an empty m_BannerObject. Clearing the field inside DestroyBanner closes that gap, and it covers every rebuild that replaces a banner halfway through its entrance. The replacement also resets the remembered alpha to 1.

Closing the menu is the other way to end up stuck. The coroutine belongs to the menu and probably stops when the menu is deactivated, which would leave the banner at whatever alpha it had reached. OnPreClose therefore completes the fade first, and it does so ahead of the early return for a tower list that is not opened. Completing means applying alpha 1 and clearing the field, and it does nothing when no fade-in is running.

The setter component is now looked up before one is added. Otherwise a banner that faded in and was then dismissed would carry two of them. BannerFadeOut has a separate awkwardness: it sets bannerFading before leaving early when there is no banner. I leave that as it is, because changing it could affect when the flag's readers respond, and it has nothing to do with how the new banner appears.

A test should pin down that a rebuild after a dismissal starts at alpha 0 and ends at the recorded material colours, including a tinted one with alpha below 1. It should check that ResetBanner called directly gives an opaque banner at once. It should also dismiss a banner at around 0.4 and confirm that alpha never rises, close the menu halfway and confirm full strength, and replace the banner halfway and confirm that the old coroutine writes nothing to the new one.

@@ -3,7 +3,8 @@
  * hand-off from a confirmed quest to the battle scene. ResetBanner rebuilds the banner from the
  * area model's banner image. SetActiveBanner shows or hides it and keeps HasActiveBanner and the
  * locator collider in step. BannerFadeOut fades the banner out, refetches user home data and
- * builds it again. Battle launch runs through GetParameterIndexAndGoBattle: battle assets
+ * builds it again; the banner built that way is faded in by BannerFadeIn, while every other
+ * rebuild shows it at once. Battle launch runs through GetParameterIndexAndGoBattle: battle assets
  * download, CreateCharacterGenerators collects one generator per deck character,
  * FadeOutToPrepareBattle releases the map, and CapcherCharactersAndGoBattleScene captures the
  * models before opening the pre-battle talk or the battle scene. OnQuestBattleTowerRequestFailed
@@ -26,6 +27,28 @@
     public EventTowerCurrentEventModel m_EventTowerCurrentEventModel;
 
     /// <summary>
+    /// Seconds a banner rebuilt after BannerFadeOut takes to reach full opacity.
+    /// </summary>
+    private const float BannerFadeInTime = 0.5f;
+
+    /// <summary>
+    /// Banner that BannerFadeIn is working on, or null when no fade-in is running. Clearing it
+    /// makes the coroutine stop on its next frame.
+    /// </summary>
+    private GameObject m_FadingInBanner;
+
+    /// <summary>
+    /// Opacity last applied by the fade-in, 1 for a banner that was shown at once. BannerFadeOut
+    /// starts from this value.
+    /// </summary>
+    private float m_BannerFadeAlpha = 1f;
+
+    /// <summary>
+    /// Material colours the banner had before its fade-in, so that it ends with exactly these.
+    /// </summary>
+    private readonly Dictionary<Renderer, Color> m_BannerBaseColors = new Dictionary<Renderer, Color>();
+
+    /// <summary>
     /// Exposes the raw delegate behind OnMovedCharacterEvent. MoveMapModel invokes it when the
     /// player arrives, or at once when there is no route or no movement, and then sets it to null,
     /// so every subscriber is dropped after one arrival.
@@ -218,6 +241,14 @@
     /// バナーを作り直す
     /// </summary>
     public void ResetBanner() {
+        RebuildBanner(false);
+    }
+
+    /// <summary>
+    /// Does the work of ResetBanner. With fadeIn true the new banner appears gradually, provided
+    /// that it is visible and the menu is open when its image arrives.
+    /// </summary>
+    private void RebuildBanner(bool fadeIn) {
         // Does nothing unless the application is playing; colliders and prefabs are not touched in
         // that case.
         if (!Application.isPlaying) {
@@ -266,6 +297,13 @@
                 // Passes reset false so SetActiveBanner does not call ResetBanner again, which
                 // would start another image load and rebuild the banner in a loop.
                 SetActiveBanner(HasActiveBanner, false);
+
+                // The image may arrive after the menu was closed or the banner hidden; the banner
+                // then simply stays opaque.
+                m_BannerFadeAlpha = 1f;
+                if (fadeIn && HasActiveBanner && GetState() == EX2D_GUIController.State.Opened) {
+                    StartCoroutine(BannerFadeIn(m_BannerObject));
+                }
             }, null, 0f, false);
         }
     }
@@ -278,6 +316,8 @@
         if (m_BannerObject != null) {
             Destroy(m_BannerObject);
             m_BannerObject = null;
+            // Destroy only takes effect at the end of the frame, so a running fade-in is told here.
+            m_FadingInBanner = null;
         }
     }
 
@@ -310,25 +350,28 @@
     }
 
     /// <summary>
-    /// Fades every coloured renderer of the banner from alpha 1 to 0 over roughly one second, then
-    /// destroys it, reloads the user home data and rebuilds the banner. bannerFading marks the fade
-    /// in progress and is cleared at the end.
+    /// Fades every coloured renderer of the banner from its current opacity to 0, which takes
+    /// roughly one second from full opacity, then destroys it, reloads the user home data and
+    /// rebuilds the banner with a fade-in. bannerFading marks the fade-out in progress and is
+    /// cleared at the end.
     /// </summary>
     private IEnumerator BannerFadeOut() {
         bannerFading = true;
-        float time = 1f;
+        // Takes over from a fade-in that is still running and continues from the alpha it reached.
+        m_FadingInBanner = null;
+        float time = m_BannerFadeAlpha;
 
         if (!m_BannerObject) {
             yield break;
         }
 
-        // Renderers are gathered once, including inactive children; a RecursivelyColorSetter is
-        // added to the banner before the fade loop starts.
+        // Renderers are gathered once, including inactive children; the banner is given a
+        // RecursivelyColorSetter before the fade loop starts, unless it already has one.
         Renderer[] renderers = m_BannerObject.GetComponentsInChildren<Renderer>(true);
-        RecursivelyColorSetter colorSetter = m_BannerObject.AddComponent<RecursivelyColorSetter>();
-
-        Color color = Color.white;
-        // time drops by each frame's delta, so the alpha falls linearly and the fade lasts about
+        RecursivelyColorSetter colorSetter = GetBannerColorSetter();
+
+        Color color = new Color(1f, 1f, 1f, time);
+        // time drops by each frame's delta, so the alpha falls linearly and a full fade lasts about
         // one second whatever the frame rate; at 60 fps each frame subtracts about 0.017.
         while (time > 0f) {
             // The banner can be destroyed while the coroutine waits between frames; the loop then
@@ -357,9 +400,74 @@
         Singleton<LocalCacheManager>.I.UserHome.Clear();
         Singleton<LocalCacheManager>.I.UserHome.get((result) => {
             m_CanMultiPlay = result.canMultiPlay;
-            ResetBanner();
+            RebuildBanner(true);
         });
         bannerFading = false;
+    }
+
+    /// <summary>
+    /// Raises the banner from transparent to its own colours over BannerFadeInTime. Alpha 0 is
+    /// applied before the first yield, so the banner is never drawn opaque beforehand. Stops early
+    /// when the banner is destroyed, replaced or taken over by BannerFadeOut.
+    /// </summary>
+    private IEnumerator BannerFadeIn(GameObject banner) {
+        m_FadingInBanner = banner;
+
+        m_BannerBaseColors.Clear();
+        foreach (Renderer r in banner.GetComponentsInChildren<Renderer>(true)) {
+            if (r.sharedMaterial.HasProperty("_Color")) {
+                m_BannerBaseColors[r] = r.material.color;
+            }
+        }
+
+        float alpha = 0f;
+        while (alpha < 1f) {
+            SetBannerFadeInAlpha(alpha);
+            yield return null;
+            if (m_FadingInBanner == null || m_FadingInBanner != banner) {
+                yield break;
+            }
+            alpha += Time.deltaTime / BannerFadeInTime;
+        }
+
+        FinishBannerFadeIn();
+    }
+
+    /// <summary>
+    /// Applies one fade-in step. The material colours are written after the colour setter, so the
+    /// recorded colours win where both reach the same material.
+    /// </summary>
+    private void SetBannerFadeInAlpha(float alpha) {
+        m_BannerFadeAlpha = alpha;
+        GetBannerColorSetter().SetColor(new Color(1f, 1f, 1f, alpha));
+        foreach (KeyValuePair<Renderer, Color> pair in m_BannerBaseColors) {
+            Color color = pair.Value;
+            color.a *= alpha;
+            pair.Key.material.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Brings a running fade-in to full opacity at once; does nothing when none is running.
+    /// </summary>
+    private void FinishBannerFadeIn() {
+        if (m_FadingInBanner == null) {
+            return;
+        }
+        SetBannerFadeInAlpha(1f);
+        m_FadingInBanner = null;
+    }
+
+    /// <summary>
+    /// Returns the colour setter of the current banner, adding it on first use so that a fade-in
+    /// followed by a fade-out shares one component.
+    /// </summary>
+    private RecursivelyColorSetter GetBannerColorSetter() {
+        RecursivelyColorSetter colorSetter = m_BannerObject.GetComponent<RecursivelyColorSetter>();
+        if (colorSetter == null) {
+            colorSetter = m_BannerObject.AddComponent<RecursivelyColorSetter>();
+        }
+        return colorSetter;
     }
 
     /// <summary>
@@ -431,6 +539,9 @@
     /// on screen behind a closed quest menu.
     /// </summary>
     protected override void OnPreClose() {
+        // A coroutine cut off by the closing menu would leave the banner half transparent.
+        FinishBannerFadeIn();
+
         Menu_EventTowerList tower_list = GUIManager.GetMenu<Menu_EventTowerList>();
         if (tower_list.GetState() != EX2D_GUIController.State.Opened) {
             return;
